When a measurement is stopped while remote resources are still downloading, the time spent on that unfinished batch is missing from the reported download time, so slow loads look faster than they were. Count that time up to the stop. Downloaded and total counts stay as they are.

Download time is only added in the completion handler, when a tracked bundle finishes and _downloadingResources becomes empty. Stop does nothing but unsubscribe. If a bundle is still in progress at that moment, its completion is never heard, the batch never closes, and everything since _firstResourceInBatchDownloadStartedTime is lost. The header comment says GetData reflects the finished measurement after Stop, which is not true of the duration in this case.

Take bundle A starting at 0 s, with Stop called at 3 s while A is still downloading. Today the duration stays 0; with the change it is 3 s. With A and B starting at 0 s and 1 s, A finishing at 2 s and Stop at 3 s, the handler skips the sum because B is still tracked, so the result is again 0 today and becomes 3 s. If both finish before Stop, the set is empty and Stop adds nothing, so the ordinary case keeps its value.

I close the open batch in Stop rather than work out a running figure whenever the data is read. A running figure would keep growing after Stop unless Stop froze it anyway. Stop unsubscribes first, then adds the elapsed time and empties _downloadingResources. Emptying matters: otherwise a second Stop would add the same batch again, with idle time on top. The elapsed-time sum is then needed in two places, so it moves into one small private method that the completion handler uses too. The header and the remark on the downloading set have to mention the new role of Stop.

I leave the unfinished bundle out of _downloadedResources, since it has not been downloaded. A measurement can therefore report time with no downloaded bundle, which is accurate. The provider is registered behind IChefResourcesDownloadingDataProvider, whose members keep their shape. Consumers probably read the data after Stop, but that order still has to be checked. Tests should pin down a stop in mid-batch, a repeated Stop, and a stop after all downloads finish.

@@ -3,9 +3,9 @@
  * total count and a download time. Requested bundles that are already downloaded are counted as
  * cached, and bundles passing through the download queue move from downloading to downloaded.
  * Download time is measured per batch: a batch begins when a download starts while none tracked
- * here is in progress, and it ends when the last tracked one finishes. Batch times are summed.
- * Start clears the sets and the duration, then subscribes, while Stop only unsubscribes, so
- * GetData still reflects the finished measurement.
+ * here is in progress, and it ends when the last tracked one finishes or when Stop is called.
+ * Batch times are summed. Start clears the sets and the duration, then subscribes, while Stop
+ * unsubscribes and ends an open batch, so GetData still reflects the finished measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         
         /// <summary>
         /// Bundles whose download has started since Start but not finished, and an empty set marks
-        /// the boundary between batches.
+        /// the boundary between batches. Stop empties it too, which ends an open batch.
         /// </summary>
         private readonly HashSet<string> _downloadingResources;
         
@@ -75,6 +75,19 @@
         public void Stop()
         {
             UnsubscribeFromEvents();
+
+            // Example: bundle A starts at 0 s and is still downloading when Stop is called at 3 s,
+            // and the open batch adds 3 s. The set is emptied so that a second Stop adds nothing.
+            if (_downloadingResources.Count > 0)
+            {
+                AddBatchDuration();
+                _downloadingResources.Clear();
+            }
+        }
+
+        private void AddBatchDuration()
+        {
+            _resourcesDownloadDurationSeconds += (float)(Time.Now - _firstResourceInBatchDownloadStartedTime).TotalSeconds;
         }
 
         private void ClearData()
@@ -138,7 +151,7 @@
             // adding time measured from an earlier batch's start.
             if (wasTracked && _downloadingResources.Count == 0)
             {
-                _resourcesDownloadDurationSeconds += (float)(Time.Now - _firstResourceInBatchDownloadStartedTime).TotalSeconds;
+                AddBatchDuration();
             }
         }
     }
